The saving tests cover a settings file that is valid and one that is malformed, but never a folder with no settings file at all, which is what every first start sees. Add a case pinning that defaults apply, and that the first save creates a file the next start reads.

Every settings test today begins by writing something. SettingsAreWrittenAsWholePercentagesAndReadBack calls SaveSettings before it asserts anything. MalformedSettingsAreIgnored plants a broken config.xml first. So nothing checks the first-run state, where the test folder is empty and NetworkScoreComponent has to report that no settings file exists. The first run is the most common path in the shipped game. If HasSettingsFile came back true there, or the volumes did not start at their defaults, the current tests would not notice.

I am adding a case rather than widening the malformed one. The two situations differ in the very flag the malformed test asserts: HasSettingsFile is true there and should be false here. Each case should say plainly which state it covers. The new case reuses Fresh and SaveFile exactly as the other settings tests do, so it inherits the per-test folder from the constructor.

The case runs Fresh on an empty folder. It expects HasSettingsFile to be false, MusicVolume to be 0.5 and EffectsVolume to be 1.0, the same defaults the malformed test names. I do not assert that config.xml is absent after that first pass, because the component may write defaults on its own. I have not checked that, and the case should not depend on it. Next, SaveSettings(null) writes the file. The first settings test already reads config.xml right after this call, so the write is immediate. With the default 0.5, the whole-percentage rule gives 0.5 times 100, which is exactly 50, so the file must contain <masterVolume>50</masterVolume>. A second Fresh must then report HasSettingsFile as true and read MusicVolume back as 0.5.

MusicVolume, EffectsVolume and HasSettingsFile are static, so an earlier test could leave other values behind. The malformed test already relies on a storage pass restoring the defaults, and this case relies on the same behaviour, which is probably that reading resets them. The file header lists what tests start from, so its sentence needs to mention the empty folder as well.

@@ -4,8 +4,8 @@
  * AVOIDER_STORAGE environment variable at that folder, and Dispose clears it and resets the static
  * selector switch, so tests share neither files nor a cancelled selector. Fresh builds a
  * component, gives it a device from a selector call completed at once, and runs Pass so it reads
- * what is on disk. Tests then plant files, add records, or run the whole game through GameDriver,
- * and check the files and what the next start reads.
+ * what is on disk. Tests then start from the empty folder, plant files, add records, or run the
+ * whole game through GameDriver, and check the files and what the next start reads.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,25 @@
     }
 
     [Fact]
+    public void MissingSettingsKeepDefaultsUntilFirstSave()
+    {
+        // An empty folder has no config.xml, so nothing counts as present and the defaults 0.5
+        // and 1.0 apply.
+        Fresh();
+        Assert.False(NetworkScoreComponent.HasSettingsFile);
+        Assert.Equal(0.5f, NetworkScoreComponent.MusicVolume);
+        Assert.Equal(1.0f, NetworkScoreComponent.EffectsVolume);
+
+        // The first save writes the defaults as whole percentages, and the next start sees them.
+        NetworkScoreComponent.Instance.SaveSettings(null);
+        Assert.Contains("<masterVolume>50</masterVolume>", File.ReadAllText(SaveFile("config.xml")));
+
+        Fresh();
+        Assert.True(NetworkScoreComponent.HasSettingsFile);
+        Assert.Equal(0.5f, NetworkScoreComponent.MusicVolume, 3);
+    }
+
+    [Fact]
     public void RecordsSavedByEachStoragePassAreRankedByTheNextComponent()
     {
         NetworkScoreComponent first = Fresh();
